The text data tab quietly changes the vertical alignment of the element it edits. An element aligned to the middle or bottom is written back as top-aligned whenever the tab stores its values, even if the user only touched the text or the mask. The tab has no control for the vertical position, so nobody sees this happen. Storing from this tab should leave the vertical position as the element had it, and the alignment buttons should change only the horizontal side. Top-aligned elements and unrecognised alignment values should behave as they do today.

The tab reduces an alignment to four radio buttons: left, center, right and justify. The model's value carries more than that, because each of those four exists in a Top, a Middle and a Bottom form. Going from the model to the buttons, SetTextJustfication accepts all twelve values and picks a button from the horizontal part alone. Coming back, GetTextJustification starts from TopLeft and can only ever answer TopLeft, TopCenter, TopRight or TopJustify. The round trip therefore loses information for eight of the twelve values.

The loss matters because it does not need an alignment click. GetControlData refreshes the data, the alignment and the mask together, and GetDataInternal then assigns all three to _textElement. So any store from this tab rewrites the alignment, including one that the user started by changing the mask. Nothing on the tab displays a vertical position, so the user gets no hint that it moved.

Take an element whose Alignment is MiddleRight. Loading checks alignRightRadioButton, which is correct. If the user then changes only the mask, GetTextJustification sees the right button checked and returns TopRight, and that goes into the model. Under the new code the same store looks up MiddleRight at row 1, column 2 of the table, takes the column from the checked button, which is again 2, and returns MiddleRight.

A deliberate click is the second case. With BottomCenter loaded and the user choosing right, the present result is TopRight, which changes the side as asked and also lifts the text to the top. With the new code the row stays 2 and the column becomes 2, so the result is BottomRight. For a TopLeft element where the user chooses center, both versions give TopCenter, so top-aligned elements see no difference at all.

The missing piece of information is already in the class. SetControlData hands _alignment to the buttons, and at that moment the field holds the full model value. GetControlData overwrites it only after GetTextJustification has returned. So I pass the current _alignment into GetTextJustification, and it keeps the vertical part from there. No extra field is needed to remember the vertical position, which also means no second copy that could drift from the first.

One alternative is to leave the alignment out of the store unless a button was clicked. That would need a flag to be set and cleared at the right moments, and it would still turn BottomCenter into TopRight on a real click. Another is to read _textElement.Alignment directly inside GetTextJustification. That would work, but the tab keeps working copies between the model and the controls, and the other two values in GetControlData are not taken from the model either. I prefer to stay with the working copy.

For the mapping itself I could add vertical checks next to the existing comparisons. That would leave one chain of or-ed conditions to read the horizontal part, another to read the vertical part and a third to join them, all spelling out the same twelve names. A table with three rows and four columns says it once. The row is the vertical part, the column is the horizontal part, and both directions use the same lookup, so they cannot disagree about what a value means.

The columns only make sense if the buttons come in the same order, so GetAlignmentButtons returns them as left, center, right, justify. I build that array inside a method instead of a field initializer, because the buttons do not exist until InitializeComponent has run. It is a four-element array created on a user action, so the cost is of no interest. The table can be static and readonly since it holds only enum values.

A value that is not in the table needs a defined answer. Today SetTextJustfication selects left for it, and the way back gives TopLeft. FindAlignment therefore falls back to row 0 and column 0 when the search finds nothing, which checks the left button and returns TopLeft if the user leaves it alone. The fallback sits after both loops and assigns both out parameters, so the loop counters never escape as indexes past the end.

No button being checked is the other odd state. The present code answers TopLeft there. I keep left as the default column but still take the row from the current alignment, so a middle-aligned value would give MiddleLeft. That follows the same rule as every other case: the buttons speak only for the horizontal side. The search takes the first checked button in the same order as the present if chain, so precedence does not change either.

Checking a button from SetTextJustfication raises change events, and those probably lead into the same store path unless the setting-data bracket in SetControlData holds them back. I do not have to rely on that for the vertical part. Even if GetControlData ran in the middle of loading, it would read the row from _alignment and write back a value in the same row, so repeating it any number of times cannot move the element up or down.

The visible consequences are narrow. A middle or bottom element keeps its vertical position after this tab stores, and clicking a side keeps it as well. Someone who has been using the tab, knowingly or not, to push an element back to the top loses that side effect, which is what the request wants. The values written are all existing members of ElementAlignmentEnum, the same ones the tab already accepts on loading, so nothing new appears in the model.

The class surface stays as it is. GetTextJustification is private, so giving it a parameter affects only GetControlData, and SetTextJustfication keeps its signature. The property container form creates this tab with the parameterless constructor, and that still works unchanged. The remark in SetTextJustfication that the vertical part is ignored needs rewording, since it is now left out of the buttons on purpose and kept in the field. The remark that only Top alignments are produced has to go, and the description at the top should mention the rule.

A test should load each of the twelve alignments, store without touching anything, and expect the same value back. It should then load one value from each row, choose each of the four buttons in turn, and expect the row to hold while the column follows the button. An undefined enum value should check left and store TopLeft. Finally, changing only the mask on a MiddleRight element should leave MiddleRight in place, because that is the path where the present loss is hardest to notice.

@@ -6,7 +6,8 @@
  * generalUIDataChangedEventHandler, which pushes changes on with UpdateElementProperties.
  * GetTextBoxText and SetTextBoxText convert between the model's "\n" line breaks and the text
  * box's "\r\n" and apply the font's character mapping. Most methods read _textElement, which
- * InitializeDataAndControls sets, so that method has to run first.
+ * InitializeDataAndControls sets, so that method has to run first. The alignment buttons cover only
+ * the horizontal part of the alignment; the vertical part is kept as the model had it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         private string _data = null;
         private ElementAlignmentEnum _alignment = 0;
         private string _maskFormat = null;
+
+        /// <summary>
+        /// All known alignments. The row is the vertical part (top, middle, bottom) and the column is
+        /// the horizontal part, in the order of GetAlignmentButtons.
+        /// </summary>
+        private static readonly ElementAlignmentEnum[,] _alignmentTable =
+        {
+            { ElementAlignmentEnum.TopLeft, ElementAlignmentEnum.TopCenter, ElementAlignmentEnum.TopRight, ElementAlignmentEnum.TopJustify },
+            { ElementAlignmentEnum.MiddleLeft, ElementAlignmentEnum.MiddleCenter, ElementAlignmentEnum.MiddleRight, ElementAlignmentEnum.MiddleJustify },
+            { ElementAlignmentEnum.BottomLeft, ElementAlignmentEnum.BottomCenter, ElementAlignmentEnum.BottomRight, ElementAlignmentEnum.BottomJustify }
+        };
 
 		/// <summary>
 		/// Holds _element cast to TextElementModel; it is null when _element is any other type.
@@ -192,6 +204,7 @@
         {
             GetControlData();
             _textElement.Data = _data;
+            // Only the horizontal part can differ from the loaded value.
             _textElement.Alignment = _alignment;
             _textElement.MaskFormat = _maskFormat;
         }
@@ -391,7 +404,8 @@
         {
             // Unlike GetTextData's result, the mask is stored untrimmed.
             _data = GetTextData();
-            _alignment = GetTextJustification();
+            // The field still holds the vertical part, which no control shows.
+            _alignment = GetTextJustification(_alignment);
             _maskFormat = maskFormatTextBox.Text;
         }
 
@@ -608,60 +622,64 @@
         #endregion text data handle
 
         #region TextJustification method
-        private ElementAlignmentEnum GetTextJustification()
-        {
-            // Only Top alignments are produced, so a loaded MiddleRight is saved back as TopRight;
-            // with no button checked the result is TopLeft.
-            ElementAlignmentEnum ret = ElementAlignmentEnum.TopLeft;
-            if (alignLeftRadioButton.Checked)
-                ret = ElementAlignmentEnum.TopLeft;
-            else if (alignCenterRadioButton.Checked)
-                ret = ElementAlignmentEnum.TopCenter;
-            else if (alignRightRadioButton.Checked)
-                ret = ElementAlignmentEnum.TopRight;
-            else if (alignJustifyRadioButton.Checked)
-                ret = ElementAlignmentEnum.TopJustify;
-
-            if (ret == ElementAlignmentEnum.TopLeft)
-            {
-                ret = ElementAlignmentEnum.TopLeft;		//left is the default justfication
-            }
-
-            return ret;
+        /// <summary>
+        /// Combines the vertical part of the current alignment with the checked button; for example
+        /// BottomCenter with the right button checked gives BottomRight.
+        /// </summary>
+        private ElementAlignmentEnum GetTextJustification(ElementAlignmentEnum current)
+        {
+            int row;
+            int column;
+            FindAlignment(current, out row, out column);
+
+            column = 0;         //left is the default justfication
+            RadioButton[] buttons = GetAlignmentButtons();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].Checked)
+                {
+                    column = i;
+                    break;
+                }
+            }
+
+            return _alignmentTable[row, column];
         }
 
         private void SetTextJustfication(ElementAlignmentEnum alignemnt)
         {
-            // The vertical part of the alignment is ignored and only the horizontal part picks a
-            // button; unknown values select Left.
-            if (alignemnt == ElementAlignmentEnum.TopLeft ||
-                alignemnt == ElementAlignmentEnum.MiddleLeft ||
-                alignemnt == ElementAlignmentEnum.BottomLeft)
-            {
-                alignLeftRadioButton.Checked = true;
-            }
-            else if (alignemnt == ElementAlignmentEnum.TopRight ||
-                alignemnt == ElementAlignmentEnum.MiddleRight ||
-                alignemnt == ElementAlignmentEnum.BottomRight)
-            {
-                alignRightRadioButton.Checked = true;
-            }
-            else if (alignemnt == ElementAlignmentEnum.TopCenter ||
-                alignemnt == ElementAlignmentEnum.MiddleCenter ||
-                alignemnt == ElementAlignmentEnum.BottomCenter)
-            {
-                alignCenterRadioButton.Checked = true;
-            }
-            else if (alignemnt == ElementAlignmentEnum.TopJustify ||
-                alignemnt == ElementAlignmentEnum.MiddleJustify ||
-                alignemnt == ElementAlignmentEnum.BottomJustify)
-            {
-                alignJustifyRadioButton.Checked = true;
-            }
-            else
-            {
-                alignLeftRadioButton.Checked = true;        // Set left as default
-            }
+            // Only the horizontal part picks a button, the vertical part stays in _alignment;
+            // unknown values select Left.
+            int row;
+            int column;
+            FindAlignment(alignemnt, out row, out column);
+            GetAlignmentButtons()[column].Checked = true;
+        }
+
+        /// <summary>
+        /// Returns the buttons in the column order of _alignmentTable.
+        /// </summary>
+        private RadioButton[] GetAlignmentButtons()
+        {
+            return new RadioButton[] { alignLeftRadioButton, alignCenterRadioButton, alignRightRadioButton, alignJustifyRadioButton };
+        }
+
+        /// <summary>
+        /// Finds the place of an alignment in _alignmentTable; unknown values get that of TopLeft.
+        /// </summary>
+        private static void FindAlignment(ElementAlignmentEnum alignment, out int row, out int column)
+        {
+            for (row = 0; row < _alignmentTable.GetLength(0); row++)
+            {
+                for (column = 0; column < _alignmentTable.GetLength(1); column++)
+                {
+                    if (_alignmentTable[row, column] == alignment)
+                        return;
+                }
+            }
+
+            row = 0;
+            column = 0;
         }
         #endregion TextJustification method
 
